The point struct used for the quadratic log-intensity fit only stores numbers. Every user has to work out x², x³, x⁴, x·logY and x²·logY by hand, and then add each term into the running sum one field at a time. The current comment calls all five fields "accumulated terms", which is wrong for a single sample, and four of them have no comment at all. I want the struct to fill in its own derived terms, add itself into a sum, and say clearly what each field means. That keeps the fit's inputs consistent wherever samples are built.

The struct stPointInfo carries everything the refinement step needs for a least-squares quadratic fit of log intensity. It holds a position dValX, a raw value dValY, its logarithm dValLogY, the pixel pPos, and five derived terms: dValX2, dValX3, dValX4, dValXLogY and dValX2LogY. The struct does nothing with these fields. It is a bag of public doubles, so all the arithmetic that links them lives in the calling code.

From how the program uses it, I know the calibration code fills the derived terms by hand, for example point.dValX2LogY = point.dValX2 * point.dValLogY. It then folds each sample into SUM_POINT_DATA with one compound assignment per field: dValX, dValX2, dValX3, dValX4, dValXLogY, and presumably dValLogY, since y2 is read from SUM_POINT_DATA.dValLogY afterwards. That is two sets of repeated, order-sensitive statements that must agree with each other. Forgetting one term in either set gives a wrong normal-equation matrix, and nothing would catch it. The relation "dValX3 is dValX cubed" is a fact about the data, so it belongs with the data.

The documentation adds to the confusion. One summary covers all five derived fields and calls them "kept as accumulated terms". That is only true of the summed instance, not of a single sample. Only dValX4 actually gets that comment; dValX3, dValX2, dValX2LogY and dValXLogY have none. Anyone reading the struct cannot tell whether a given instance is one sample or a running total.

I plan four small pieces inside the struct. First, a method UpdateTerms that recomputes the five derived terms from the current dValX and dValLogY. Second, a constructor taking x, the raw value, the log value and the pixel, which assigns every field and then calls UpdateTerms. Third, an Accumulate method that adds another sample's fit terms into this instance. Fourth, a static Sum over an IEnumerable of samples, which needs the System.Collections.Generic import. I will also give each derived field its own comment and extend the struct summary to say it holds either one sample or a running sum.

One alternative the code suggests is a factory that takes the raw value and computes the logarithm itself. The caller only takes the log when dValY is greater than zero, and I cannot tell what it stores otherwise. Building that rule into the struct would bake in a guess. So the constructor takes the log value already computed, and that decision stays where it is made today.

Another alternative is to turn the derived fields into computed properties. That would break the running sum. For the summed instance, dValX2 must be Σx², not (Σx)², so the stored fields have to stay stored and writable. The callers also write them directly, so they must remain public fields with the same names and types.

I also thought about an operator + instead of Accumulate. A mutating method matches how SUM_POINT_DATA is used today: the caller's line this.SUM_POINT_DATA.dValX += point.dValX only compiles if SUM_POINT_DATA is a field rather than a property. So this.SUM_POINT_DATA.Accumulate(point) would update the real stored value, not a copy. An operator would force the caller to reassign the whole struct, which adds noise without adding clarity.

Which fields Accumulate adds needs care. The fit uses Σx, Σx², Σx³, Σx⁴, ΣlogY, Σx·logY and Σx²·logY, so those seven are summed. dValY and pPos are left alone. A sum of raw intensities is not part of the fit, and a sum of pixel positions means nothing. I will say so in the method's comment so nobody expects them to change. The sample count is not stored in the struct at all; the caller keeps tracking n as it does now.

The constructor has a language detail. A struct constructor must assign every field before it can call an instance method. So it first sets the five derived fields to 0 and pPos to the argument, then calls UpdateTerms, which overwrites them. A parameterless new stPointInfo() is still the all-zero default, so the existing way of creating and zeroing SUM_POINT_DATA keeps working.

For one sample with dValX = 2 and dValLogY = 0.5, today's struct holds nothing useful until the caller writes each product. With UpdateTerms it holds dValX2 = 4, dValX3 = 8, dValX4 = 16, dValXLogY = 1 and dValX2LogY = 2. For a second sample with dValX = -1 and dValLogY = 1.0, the terms are 1, -1, 1, -1 and 1. Accumulating both into a zeroed instance gives dValX = 1, dValLogY = 1.5, dValX2 = 5, dValX3 = 7, dValX4 = 17, dValXLogY = 0 and dValX2LogY = 3, while dValY stays 0. Sum over the same two samples must give exactly the same values.

In UpdateTerms, dValX3 is dValX2 times dValX, and dValX4 is dValX2 squared, with no Math.Pow. The products are exact for small integers like those above. For general doubles they may differ in the last bit from whatever form a caller used before. Since no caller is switched over in this step, nothing that runs today changes.

Nothing outside the struct has to change now. Every field keeps its name and type, and no existing member is removed. The stImageInfo and stGnuFitDefInfo lines that callers use are untouched. Moving the calibration code over to the new members is a natural follow-up, but it belongs in that code, not in this file.

A test should build the two samples above with the constructor and check the derived terms. It should accumulate them into a fresh instance and compare every field, including that dValY and pPos are still zero and empty. It should check that Sum over an empty sequence returns the default struct. It should also check that changing dValX and calling UpdateTerms again refreshes all five derived terms, not just some of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace clsImgAggrPrj
@@ -58,6 +59,8 @@
 
     /// <summary>
     /// 点情報の構造体
+    /// Holds either a single sample or a running sum of samples for the
+    /// least-squares quadratic fit of log intensity.
     /// </summary>
     public struct stPointInfo
     {
@@ -75,17 +78,33 @@
         public double dValLogY;
 
         /// <summary>
-        /// Powers of dValX and products with dValLogY, kept as accumulated terms for a
-        /// least-squares quadratic fit of log intensity.
+        /// dValX to the fourth power; the sum of x^4 when this instance is a running sum.
+        /// Filled by UpdateTerms.
         /// </summary>
         public double dValX4;
 
+        /// <summary>
+        /// dValX cubed; the sum of x^3 when this instance is a running sum.
+        /// Filled by UpdateTerms.
+        /// </summary>
         public double dValX3;
 
+        /// <summary>
+        /// dValX squared; the sum of x^2 when this instance is a running sum.
+        /// Filled by UpdateTerms.
+        /// </summary>
         public double dValX2;
 
+        /// <summary>
+        /// dValX squared times dValLogY; the sum of x^2*logY when this instance is a running sum.
+        /// Filled by UpdateTerms.
+        /// </summary>
         public double dValX2LogY;
 
+        /// <summary>
+        /// dValX times dValLogY; the sum of x*logY when this instance is a running sum.
+        /// Filled by UpdateTerms.
+        /// </summary>
         public double dValXLogY;
 
         /// <summary>
@@ -93,6 +112,63 @@
         /// </summary>
         public Point pPos;
 
+        /// <summary>
+        /// Creates a single sample and fills its derived fit terms.
+        /// </summary>
+        public stPointInfo(double dX, double dY, double dLogY, Point pos)
+        {
+            dValX = dX;
+            dValY = dY;
+            dValLogY = dLogY;
+            dValX4 = 0;
+            dValX3 = 0;
+            dValX2 = 0;
+            dValX2LogY = 0;
+            dValXLogY = 0;
+            pPos = pos;
+            UpdateTerms();
+        }
+
+        /// <summary>
+        /// Recomputes the powers of dValX and their products with dValLogY
+        /// from the current dValX and dValLogY.
+        /// </summary>
+        public void UpdateTerms()
+        {
+            dValX2 = dValX * dValX;
+            dValX3 = dValX2 * dValX;
+            dValX4 = dValX2 * dValX2;
+            dValXLogY = dValX * dValLogY;
+            dValX2LogY = dValX2 * dValLogY;
+        }
+
+        /// <summary>
+        /// Adds the fit terms of another sample (dValX, dValLogY and the derived terms)
+        /// into this instance. dValY and pPos are left unchanged.
+        /// </summary>
+        public void Accumulate(stPointInfo other)
+        {
+            dValX += other.dValX;
+            dValLogY += other.dValLogY;
+            dValX2 += other.dValX2;
+            dValX3 += other.dValX3;
+            dValX4 += other.dValX4;
+            dValXLogY += other.dValXLogY;
+            dValX2LogY += other.dValX2LogY;
+        }
+
+        /// <summary>
+        /// Returns the running sum of the fit terms of all given samples.
+        /// </summary>
+        public static stPointInfo Sum(IEnumerable<stPointInfo> points)
+        {
+            stPointInfo sum = new stPointInfo();
+            foreach (stPointInfo p in points)
+            {
+                sum.Accumulate(p);
+            }
+            return sum;
+        }
     }
 
     /// <summary>
